A save or update of a shared thought can be stored and still come back to the caller as code "0". This happens when the procedure returns no result table, or when a returned row has a blank number or cannot be read. The caller then sees a failure and may share the same thought again.

Once the procedure has run for a save or update, its own code and message must reach the caller. For every action, a missing table should count as no rows, and a blank ShareId, IsActive or CreatedBy as 0. Listings with otherwise unreadable rows must still fail.

AddUpdateGetShareThoughtHistoy does two jobs inside one try block: it runs the procedure, and it turns the returned rows into ShareThoughtHistoyBO objects. The code and message from @Rcode and @Rmessage are read into local strings straight after execution, but they only reach classCommonResponse after the rows have been counted and mapped. Anything that throws between those two points loses them.

The outer catch then writes code "0", a count of 0 and the exception's message. For a failure before or during execution that is a fair answer. For a save whose procedure has already finished it is misleading, because the procedure's verdict is sitting in responceCode and never gets used. A caller who trusts the "0" has every reason to send the save again, and the second attempt may well store a second share.

I see three ways to get there from the present lines. The null check on dsShareThoughtHistoy guards nothing, since the data set is constructed earlier in the method, while Tables[0] throws when the procedure selects nothing. Convert.ToInt32 throws on DBNull for ShareId, IsActive and CreatedBy. And a column absent from the row, such as Photo, throws as soon as it is indexed.

Take a save where @Rcode is 1 and the single returned row has a database null in CreatedBy. At present responceCode becomes "1", then Convert.ToInt32 throws an InvalidCastException on the null, and the caller gets "0", a RecordCount of 0 and a message about a cast. With the new lines the response holds "1" and the procedure's message before any row is touched, CreatedBy reads as 0, and the caller gets one item with a RecordCount of 1.

Now take an update where @Rcode is again 1 but the result has no Photo column. Today that is also "0", with the text of the missing-column exception. Afterwards the mapping still throws, but the failure stays inside the reading step: the list is emptied, the count stays 0, responseObject stays unset, and the code remains "1". That is the same shape an empty table already produces, so it introduces no new kind of response.

The central move is therefore to record the outcome first and read the rows second. I copy the code and message into classCommonResponse and set the count to 0 as soon as both outputs have been read. From then on the rows can only add to the response: responseObject and RecordCount are filled when at least one row has been mapped. This also removes the duplication between the two old branches, which both assigned the same code and message.

Recording early is not enough by itself, because the outer catch would overwrite the outcome again. The mapping loop needs its own try, and that handler has to know whether the call was a write. The action is already compared with "save" and "update" when the parameters are chosen, so I lowercase it once, keep the answer in a local, and use it in both places. A null Action still throws on ToLower inside the outer try, so it is still reported as "0".

I do not want the same leniency for other actions. When somebody asks for a listing, the rows are the answer, and a successful code with an empty list would hide a broken result. The inner handler therefore rethrows unless the call is a save or update, and the outer catch replies as it does today. If a "get" returns a row whose IsActive is the text "abc", Convert.ToInt32 raises a FormatException and the caller receives "0" with that message, both before and after.

Two cases do change for listings. A missing table now means no rows, so the procedure's own code and message come through in place of an exception text. That matters if the procedure refuses a request by setting its outputs and selecting nothing. One blank number also no longer discards an entire history: if the second of three rows has a null CreatedBy, today nothing is returned, and afterwards all three are, with 0 in that place.

Zero is a choice that deserves a word. The current code passes plain integers from Convert.ToInt32 into these three properties, so an integer is certain to fit, whereas I would have to check the declared types before handing over a null. The string columns already turn a database null into empty text, and 0 is the matching convention for numbers. Only a database null is treated this way; a value that is present but not numeric still throws.

I considered guarding every column, so that an absent one also became blank. That would make the mapping very forgiving, but a renamed column would then quietly produce empty names or photos in listings. I also considered keeping the rows read before a failure on a write. A partial list with a success code is harder to interpret than none, so the handler clears the list and leaves the count at 0.

The object initializer is long, and placing it inside another try would bury the part that matters. I move it into a private static method that takes a DataRow, with a small companion that reads a number. The property assignments keep their columns, including PhotoPath from Photo. Both helpers are static and hold no state, which suits a class reached through the shared _getInstance.

For callers, the signature and the response type stay put, and a successful listing looks the same. I know of a test in the program that sends a "get" with an AppAccessId and takes the single item from responseObject; with one readable row it still finds that item. One boundary is worth checking: if the procedure leaves @Rcode unset and returns no table, the code will probably now be empty text, as it already would be for an empty table, where today the caller sees "0".

Tests should pin down the split between writes and reads. A save with no table must return the procedure's code, a count of 0 and no responseObject. A save with a null CreatedBy must return one item with 0. An update lacking a column must keep the procedure's code, while a "get" lacking the same column must still give "0". A failure of the execution itself must give "0" for every action. These probably need a test procedure or a substitute for the database, since the method builds its own executor.

@@ -2,9 +2,10 @@
  * Saves, updates and lists shares of thought images by running one stored procedure and mapping
  * its first result table into a typed response. The action string decides which caller values
  * become parameters; for any other action only AppAccessId is passed and the rest are DBNull. The
- * procedure's output code and message are copied into the response, along with a freshly built
- * list and its row count. Any exception is caught and returned as code "0" with the exception
- * message.
+ * procedure's output code and message are copied into the response as soon as it has run; a
+ * freshly built list and its row count follow when there are rows. On save and update, rows that
+ * cannot be read leave the procedure's outcome standing. Any other exception is caught and
+ * returned as code "0" with the exception message.
  */
 using BusinessLayer.CommonClass;
 using System;
@@ -59,7 +60,10 @@
         /// To Add Update Get ShareThoughtHistoy 
         /// </summary>
         /// <param name="objShareThoughtHistoyBO"></param>
-        /// <returns>classCommonResponse</returns>
+        /// <returns>
+        /// classCommonResponse. Once the procedure has run for a save or update, it carries the
+        /// procedure's code and message even if the returned rows cannot be read.
+        /// </returns>
         public ResponseShareThoughtHistoyBO AddUpdateGetShareThoughtHistoy(ShareThoughtHistoyBO objShareThoughtHistoyBO)
         {
             // Created before the try so that both the normal path and the catch return this
@@ -78,9 +82,12 @@
                 spParams.Add("@Action", DbType.String, objShareThoughtHistoyBO.Action, ParameterDirection.Input);
                 // The action is lowercased first, so case does not matter. A null Action throws
                 // here, and the catch reports it.
-                if (objShareThoughtHistoyBO.Action.ToLower() == "save" || objShareThoughtHistoyBO.Action.ToLower() == "update")
-                {
-                    if (objShareThoughtHistoyBO.Action.ToLower() == "save")
+                string action = objShareThoughtHistoyBO.Action.ToLower();
+                // Decides the parameters here and how unreadable rows are treated further down.
+                bool isWriteAction = action == "save" || action == "update";
+                if (isWriteAction)
+                {
+                    if (action == "save")
                     {
                         // On "save" ShareId goes as DBNull. On "update" the caller's ShareId is
                         // used, so 7 is sent as 7.
@@ -123,69 +130,89 @@
                 string responceCode = Convert.ToString(spParams.GetOutputParamValue("@Rcode"));
                 // Both outputs are read as text after execution, so an @Rcode of 1 becomes "1".
                 string responceMessage = Convert.ToString(spParams.GetOutputParamValue("@Rmessage"));
+                // The procedure has run, so its outcome is recorded before any row is read.
+                classCommonResponse.responseCode = responceCode;
+                classCommonResponse.responseMessage = responceMessage;
+                classCommonResponse.RecordCount = 0;
 
                 List<ShareThoughtHistoyBO> objShareThoughtHistoyBOList = new List<ShareThoughtHistoyBO>();
-                if (dsShareThoughtHistoy != null)
-                {
-                    // If the dataset holds no table, Tables[0] throws and the catch replies with
-                    // code "0". An empty table takes the else branch.
-                    if (dsShareThoughtHistoy.Tables[0].Rows.Count > 0)
+                // A missing table counts as no rows, just like an empty one.
+                if (dsShareThoughtHistoy.Tables.Count > 0)
+                {
+                    try
                     {
                         foreach (DataRow dr in dsShareThoughtHistoy.Tables[0].Rows)
                         {
-                            // Each row must carry every listed column. ShareId, IsActive and
-                            // CreatedBy go through Convert.ToInt32, which throws on DBNull and
-                            // fails the whole call. String columns turn DBNull into empty text.
-                            // PhotoPath is read from the "Photo" column.
-                            objShareThoughtHistoyBOList.Add(new ShareThoughtHistoyBO()
-                            {
-                                // Table-1
-
-                                                        ThoughtId = Convert.ToString(dr["ThoughtId"]),
-                                                        ThoughtImage = Convert.ToString(dr["ThoughtImage"]),
-                                                        ShareId = Convert.ToInt32(dr["ShareId"]),
-                                                        ShareTime = Convert.ToString(dr["ShareTime"]),
-                                                        IsActive = Convert.ToInt32(dr["IsActive"]),
-                                                        CreatedBy = Convert.ToInt32(dr["CreatedBy"]),
-                                                        Id = Convert.ToString(dr["Id"]),
-                                                        FestivalImage = Convert.ToString(dr["FestivalImage"]),
-                                                        ProfileId = Convert.ToString(dr["ProfileId"]),
-                                                        AppAccessId = Convert.ToString(dr["AppAccessId"]),
-                                                        IpAddress = Convert.ToString(dr["IpAddress"]),
-                                                        UploadDate = Convert.ToString(dr["UploadDate"]),
-                                                        // ShareThoughtHistoy group
-                                                        Name = Convert.ToString(dr["Name"]),
-                                                        Designation = Convert.ToString(dr["Designation"]),
-                                                        Institution = Convert.ToString(dr["Institution"]),
-                                                        PhotoPath = Convert.ToString(dr["Photo"])
-                            });
+                            objShareThoughtHistoyBOList.Add(MapShareThoughtHistoy(dr));
                         }
-                        classCommonResponse.responseObject = objShareThoughtHistoyBOList;
-                        classCommonResponse.responseCode = responceCode;
-                        // RecordCount equals the number of mapped items in responseObject.
-                        classCommonResponse.RecordCount = dsShareThoughtHistoy.Tables[0].Rows.Count;
-                        classCommonResponse.responseMessage = responceMessage;
-                    }
-                    else
-                    {
-                        classCommonResponse.responseCode = responceCode;
-                        // With no rows the code and message from the procedure are passed on,
-                        // RecordCount is 0 and responseObject is not set.
-                        classCommonResponse.responseMessage = responceMessage;
-                        classCommonResponse.RecordCount = 0;
-                    }
+                    }
+                    catch (Exception)
+                    {
+                        // For any other action the rows are the answer, so the call still fails.
+                        if (!isWriteAction)
+                        {
+                            throw;
+                        }
+                        // The save or update has already run. Its outcome stands, without rows.
+                        objShareThoughtHistoyBOList.Clear();
+                    }
+                }
+                // With no rows RecordCount stays 0 and responseObject is not set.
+                if (objShareThoughtHistoyBOList.Count > 0)
+                {
+                    classCommonResponse.responseObject = objShareThoughtHistoyBOList;
+                    // RecordCount equals the number of mapped items in responseObject.
+                    classCommonResponse.RecordCount = objShareThoughtHistoyBOList.Count;
                 }
 
             }
             catch (Exception ex)
             {
-                // The catch replaces any partial result with code "0", count 0 and the exception's
-                // message.
+                // Reached when the call itself fails, or when the rows of an action other than
+                // save and update cannot be read. Any outcome recorded so far is replaced with
+                // code "0", count 0 and the exception's message.
                 classCommonResponse.responseCode = "0";
                 classCommonResponse.RecordCount = 0;
                 classCommonResponse.responseMessage = ex.Message;
             }
             return classCommonResponse;
         }
+
+        /// <summary>
+        /// To Map one result row to ShareThoughtHistoyBO 
+        /// </summary>
+        private static ShareThoughtHistoyBO MapShareThoughtHistoy(DataRow dr)
+        {
+            // Each row must carry every listed column; a missing one throws. String columns turn
+            // DBNull into empty text. PhotoPath is read from the "Photo" column.
+            return new ShareThoughtHistoyBO()
+            {
+                ThoughtId = Convert.ToString(dr["ThoughtId"]),
+                ThoughtImage = Convert.ToString(dr["ThoughtImage"]),
+                ShareId = ReadNumber(dr, "ShareId"),
+                ShareTime = Convert.ToString(dr["ShareTime"]),
+                IsActive = ReadNumber(dr, "IsActive"),
+                CreatedBy = ReadNumber(dr, "CreatedBy"),
+                Id = Convert.ToString(dr["Id"]),
+                FestivalImage = Convert.ToString(dr["FestivalImage"]),
+                ProfileId = Convert.ToString(dr["ProfileId"]),
+                AppAccessId = Convert.ToString(dr["AppAccessId"]),
+                IpAddress = Convert.ToString(dr["IpAddress"]),
+                UploadDate = Convert.ToString(dr["UploadDate"]),
+                // ShareThoughtHistoy group
+                Name = Convert.ToString(dr["Name"]),
+                Designation = Convert.ToString(dr["Designation"]),
+                Institution = Convert.ToString(dr["Institution"]),
+                PhotoPath = Convert.ToString(dr["Photo"])
+            };
+        }
+
+        /// <summary>
+        /// To Read a number column, with DBNull taken as 0 
+        /// </summary>
+        private static int ReadNumber(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? 0 : Convert.ToInt32(dr[columnName]);
+        }
     }
 }
